The write commands for switching, travel, height, slat position, scenes and load shedding each spell out the same request by hand: the same dataset index, body layout, channel, instruction, operation name, priority and execution mode. Only the target input and the value byte differ. Anyone adjusting how a write is framed or scheduled has to repeat it eight times, and one missed copy would make a single command behave differently from the rest. Have the request described once for all writes. What each command sends, when it is sent and what it returns must stay exactly as today.

Eight public methods here end in the same way. Each sets `datasetIndex` to 1, builds a payload for `CommunicationChannel.CC8` with the second argument 5, wraps it in a `WriteRequestSetValue` call without a response action, names the operation with `Command.SV`, and schedules it with `Priority.NormalCommands` and `ExecutionMode.SingleExecutionUntilSuccessful`. The methods are `ChangeCentralCommandSwitchState`, `MoveAllShutters`, `StopMovingAllShutters`, `MoveShuttersToPosition`, `AdjustSlatsPosition`, `RecallScene`, `StoreScene` and `SetLoadShedding`.

What really separates them is small. Each asks the device description for the index of a different `SahDeviceInputHandle`, except that the two scene commands share one, and each arrives at a value byte in its own way. Everything after that is a copy. The facts that hold for all writes, namely the three-byte layout and the meaning of the scheduling mode, are explained only in `ChangeCentralCommandSwitchState`, so somebody reading `SetLoadShedding` gets no hint that they apply there too.

The risk is drift. If the priority of writes or the frame instruction ever has to change, the change must land in eight places, and nothing in the compiler objects when one is missed. The result would be a device function where, say, the stop command is queued under different rules from the travel command it is meant to interrupt. That kind of fault is hard to notice in review, because every copy looks right when read alone.

I want one private method, `ScheduleInputWrite`, that takes the parameter index and the value byte and does the rest: dataset index, payload, operation and scheduling. Each command then reads as a lookup of its input, a choice of value, and one call. The two comments about layout and scheduling belong with that method, since that is where they become true for every write rather than for the one they happen to sit in.

I considered having the shared method take the input handle as well, so that it also opens the session and resolves the index. It would shorten the commands further, but it would hide which input a command addresses and when the session is opened behind a second name. The lines that differ between commands are the ones worth seeing in the command itself. Passing the resolved index keeps the shared part limited to what is identical in all eight, and a later step can still go further if that proves useful.

A generic method covering reads and writes would be the other direction. I do not want it. It would need the channel, the second payload argument, the instruction, the priority, the execution mode and a callback as parameters, and the callers would be spelling out the same constants again, only as arguments. The benefit here comes precisely from the write settings not being open to choice at each call.

The order of work must not move. In the commands `Session.BeginWrite(20)` runs before the index lookup, and the payload is built after both. With the new method the session is still opened first, the lookup still follows, the value is still computed, and only then are the payload and the operation built and handed to `CommunicationController.Schedule`. If the lookup throws, it does so at the same point as now, before any operation exists.

Return values stay with the commands. Each one ends with `return isInputEnabled;`, a flag settled before the lines I am touching, and I leave that statement alone. For that reason `ScheduleInputWrite` returns nothing: a write that has been scheduled has not necessarily succeeded yet, and a boolean from the shared method could easily be misread as confirmation from the device.

Take `MoveAllShutters(false)`. Today `move` becomes 0 and the body is the parameter index, then 1, then 0. Afterwards `move` is still 0, it arrives as `value`, and the body is again the parameter index, 1, 0. `ChangeCentralCommandSwitchState(true)` gives `stateValue` 1 and so a body of parameter index, 1, 1 both before and after. The operation name is built from the same `channelIndex` and the same parameter index in both cases.

The scene commands deserve the closest look, because they share an input and only the encoded value tells them apart. `RecallScene(5)` sends 4 and `StoreScene(5)` sends 132, now and afterwards. The arithmetic stays in the two commands, together with the comments that explain it, and the shared method receives the finished byte. It must not know about scenes at all, since the same byte means a height or a stage for other inputs.

The awkward ends of the scene range remain as they are. `RecallScene(0)` wraps to 255 and `StoreScene(129)` wraps to 0, as the comments beside them already say. Whether such numbers should be refused is a separate question that would change what a caller gets back, and mixing it into a restructuring would make both harder to check. The same goes for the height, slat and stage bytes, which continue to be sent as given.

On types, the parameter index already goes straight into a `byte[]` initialiser next to `datasetIndex`, so it can be passed as a `byte` without a cast. The values are bytes too: the two conditional expressions yield `byte`, `stop` and both scene numbers are cast, and the position arguments go into the same array today without a conversion.

Callers should notice nothing. The service is registered as a single instance behind `ISahDeviceService`, so they probably reach the commands through that interface, and no public signature changes. Since one instance serves everybody, it also matters that the new method keeps nothing between calls. It works only on its two arguments, on locals and on the members the commands already use, so it adds no shared state.

A test should pin down the scheduled operation rather than the structure. With a substitute for the controller, I would call each of the eight commands once on an enabled input and check that exactly one operation is scheduled, with normal priority and single execution until successful, and that its body is the resolved index, 1 and the expected value. Useful values are 0 and 1 for switching and travel, 1 for stop, an arbitrary byte for height, slats and stage, and the pair 4 and 132 for recalling and storing scene 5. Those checks hold for the present code as well, so they can be written first.

@@ -131,19 +131,9 @@
             // The parameter index comes from the device description by input handle name, not from
             // a fixed value, so a change in the description moves the written parameter with it.
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_SWITCHING.ToString());
-            var datasetIndex = (byte)1;
             // true is encoded as 1 and false as 0.
             var stateValue = (switchingState) ? (byte)1 :(byte) 0;
-            // The body is parameter index, dataset index 1, then the value byte, and every write
-            // in this class uses the same three-byte layout.
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, stateValue });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                   .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            // Writes have no response callback and run at normal priority, executed once until
-            // successful, so the returned true only means the write was scheduled.
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
+            ScheduleInputWrite(parameterIndex, stateValue);
             return isInputEnabled;
         }
 
@@ -159,15 +149,9 @@
             Session.BeginWrite(20);
 
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_TRAVEL_UP_DOWN.ToString());
-            var datasetIndex = (byte)1;
             // Up is sent as 1 and down as 0.
             var move = (moveUp) ? (byte)1 : (byte)0;
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, move });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                   .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
+            ScheduleInputWrite(parameterIndex, move);
             return isInputEnabled;
         }
 
@@ -180,15 +164,9 @@
             Session.BeginWrite(20);
 
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_TRAVEL_STOP.ToString());
-            var datasetIndex = (byte)1;
             // The stop input is always written with 1; there is no value to choose.
             var stop = (byte)1;
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, stop });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                   .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
+            ScheduleInputWrite(parameterIndex, stop);
             return isInputEnabled;
         }
 
@@ -202,14 +180,8 @@
             Session.BeginWrite(20);
 
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_HEIGHT.ToString());
-            var datasetIndex = (byte)1;
             // The position byte is sent unchanged, with no range check here.
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, shutterPosition });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                   .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
+            ScheduleInputWrite(parameterIndex, shutterPosition);
             return isInputEnabled;
         }
 
@@ -222,14 +194,8 @@
             Session.BeginWrite(20);
 
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_SLATPOSITION.ToString());
-            var datasetIndex = (byte)1;
             // slatsPosition is likewise sent as given, without checking its range.
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, slatsPosition });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                    .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
+            ScheduleInputWrite(parameterIndex, slatsPosition);
             return isInputEnabled;
         }
 
@@ -242,16 +208,10 @@
             Session.BeginWrite(20);
 
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_SCENE_8_BIT.ToString());
-            var datasetIndex = (byte)1;
             // Recall sends the scene number minus one, so scene 1 becomes 0 and scene 64 becomes
             // 63. The cast wraps in the default unchecked context, so 0 becomes 255.
             var number = (byte)(sceneNumber - 1);
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, number });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                   .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
+            ScheduleInputWrite(parameterIndex, number);
             return isInputEnabled;
         }
 
@@ -266,43 +226,51 @@
             Session.BeginWrite(20);
 
             var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_COMMON_SCENE_8_BIT.ToString());
-            var datasetIndex = (byte)1;
             // Store adds 127, so scene 1 becomes 128 and scene 64 becomes 191. This keeps stored
             // values (128 to 255) apart from recalled ones (0 to 127) for scenes 1 to 128. Scenes
             // 129 and above wrap past 255, so 129 becomes 0.
             var number = (byte)(sceneNumber + 127);
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, number });
+            ScheduleInputWrite(parameterIndex, number);
+            return isInputEnabled;
+        }
+
+        /// <summary>
+        /// Returns false if the load-shedding stage input is disabled, and otherwise schedules the
+        /// write and returns true.
+        /// </summary>
+        public bool SetLoadShedding(byte selectedLoadSheddingStage)
+        {
+            var isInputEnabled = DependencyChecker.IsInputEnabled(channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_LOAD_SHEDDING_STAGE.ToString());
+            if (!isInputEnabled)
+                return isInputEnabled;
+
+            Session.BeginWrite(20);
+
+            var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_LOAD_SHEDDING_STAGE.ToString());
+            // The stage is sent as given, without mapping or range check.
+            ScheduleInputWrite(parameterIndex, selectedLoadSheddingStage);
+            return isInputEnabled;
+        }
+
+        /// <summary>
+        /// Builds and schedules the request that writes one value byte to an input of the channel.
+        /// Every write method ends here, after it has opened the write session and resolved the
+        /// parameter index of its input.
+        /// </summary>
+        private void ScheduleInputWrite(byte parameterIndex, byte value)
+        {
+            var datasetIndex = (byte)1;
+            // The body is parameter index, dataset index 1, then the value byte, and every write
+            // in this class uses the same three-byte layout.
+            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, value });
 
             var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
                                    .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
 
+            // Writes have no response callback and run at normal priority, executed once until
+            // successful, so the true returned by a write method only means the write was
+            // scheduled.
             CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
-            return isInputEnabled;
-        }
-
-        /// <summary>
-        /// Returns false if the load-shedding stage input is disabled, and otherwise schedules the
-        /// write and returns true.
-        /// </summary>
-        public bool SetLoadShedding(byte selectedLoadSheddingStage)
-        {
-            var isInputEnabled = DependencyChecker.IsInputEnabled(channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_LOAD_SHEDDING_STAGE.ToString());
-            if (!isInputEnabled)
-                return isInputEnabled;
-
-            Session.BeginWrite(20);
-
-            var parameterIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SahDeviceInputHandle.AL_SAHDEVICE_LOAD_SHEDDING_STAGE.ToString());
-            var datasetIndex = (byte)1;
-            // The stage is sent as given, without mapping or range check.
-            var number = selectedLoadSheddingStage;
-            var datagramSend = RequestUtils.BuildRequestPayload(CommunicationChannel.CC8, (byte)5, channelIndex, new byte[] { parameterIndex, datasetIndex, number });
-
-            var operation = Builder.InvokeFunctionProperty(instruction: (byte)Extension.Elvotix.Communication.FrameTypes.WriteRequestSetValue, executionMode: 0, datagramSend, responseAction: null)
-                                   .BuildOperation(name: OperationNameCreator.CreateChannelOperationName(Command.SV, channelIndex, parameterIndex));
-
-            CommunicationController.Schedule(operation, Priority.NormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
-            return isInputEnabled;
         }
 
         public bool CheckIfDependencyIsEnabled(SahDeviceInputHandle sahDeviceInputHandle)
